The accounts button bar ignores the entity and group id that a page gives it. A page can assign Me and ExternalId, but every button still leads to the default account entity and the session's group, so a user working in one group is sent into another. Once a page has assigned these values, up to and including its own Load, the links and the bar title should follow them. A value of zero should count as not given and keep today's target. Any link a page has set through SetUrl must survive, and pages that assign nothing should see no difference.

The button bar takes its links from two public fields, Me and ExternalId, but reads them only once. Each link is formatted while the buttons are being added in Page_Init, and the result is a finished string. From then on the fields and the links have nothing to do with each other. The comment on ExternalId says as much: later assignments by a page do not change the links.

That would be harmless if no page assigned them, but the page for a new account does exactly that: it selects button 3 and then sets both Me and ExternalId from its own query values. Those assignments look as though they steer the bar, and at present they have no effect on it. A public field that accepts a value and silently ignores it is a trap, so I want the assignment to mean what it appears to mean.

A concrete case: the session's group id is 5 and the page assigns ExternalId = 12. Today the List button is built with eid=5 during Init and still says eid=5 when the page is rendered, and so do New, Import/Export and Shared Reports. The user is looking at group 12, presses List and lands in group 5. With the change, those links carry eid=12 by the end of the control's Load, and mid follows Me in the same way.

The timing decides where the work belongs. The control's Init runs before the page's Init, so nothing the page assigns in its own Init or Load can be known while the buttons are being added. The control's Load, on the other hand, runs after the page's Load, and Page_Load already relies on that order to recompute visibility. Rebuilding the links at the top of that method picks up everything assigned so far, and the hide and show calls then run as they do now.

I considered turning the two fields into properties whose setters rebuild the links at once. That would also cover assignments made later in the request, but it would rebuild twice for a page that sets both values, with a mixed state in between, and it would change the kind of two public members that other code uses. Keeping plain fields and reconciling once in Load is smaller and leaves every existing assignment compiling as it stands. The cost is that a value assigned in a click handler, after Load, comes too late, and the comment on the field should say so.

To rebuild a link I need its recipe in a place that both Init and Load can reach. I therefore move the addresses into a single method, BuildUrl, which takes the button number, and let Page_Init call it for each button. Keeping the strings in Page_Init and repeating them for Load would invite the two copies to drift apart. The button numbers are already the contract between the bar and the pages, so a switch on them fits what is there.

The individual addresses have to come out exactly as before. Tags carries only mid and has no eid, so it changes with the entity but not with the group. Admin passes the entity as id together with the encoded current address. Reports goes to the medium trust warning page when that check says so, and in that case it depends on neither value. Button 2 has no link of its own, so it keeps its empty string and is left out of the rebuild altogether.

The main danger in rebuilding is trampling on a link that a page chose for itself. SetUrl is public, and a page may well call it in its own Load, which is before the rebuild. The wrapper therefore remembers the button number, and the rebuild skips every remembered button. The rebuild itself talks to buttonBar directly, so its own calls are not mistaken for a page's choice. A SetUrl call made after Load wins anyway, because nothing touches the links after that.

There is a second route to an item, GetMenuItem, which hands the ButtonbarItem to the page. If some page alters a link on that object directly, I have no record of it. I limit the exposure by remembering which entity and group id the links were built with and returning early when neither differs. Only a page that both assigns a different value and edits an item directly could be affected. Whether any page does so still has to be checked.

Then there is zero. A page that takes its values from the query string probably ends up with zero when the address does not carry them. Following that literally would produce mid=0 and eid=0, which is worse than today's behaviour. So zero is read as not given, and the links keep the value they already carry. With group 5 in the session and ExternalId assigned as 0, the List link still says eid=5, as it does now. Even if zero had a meaning somewhere, such a page would be no worse off than at present.

The fallback does not write back into Me or ExternalId. A page may read those fields after setting them, and changing them underneath it would be a surprise of its own. The effective values live in two private fields, linkEntity and linkExternalId, which BuildUrl reads. Page_Init fills them before adding the first button, so the first build and any later one go through the same path.

The title belongs to the same promise. It is the localized name of the entity and is also set during Init, so a page that assigns a different entity would otherwise show links for one entity under the name of another. The rebuild sets ApplicationName again from the effective entity. I do assume that the bar reads both the title and the links when it renders and not earlier. That is probably so, since pages can already change links through SetUrl after Init, but it is worth confirming.

A test should host the control in a page and look at the links after Load. With no assignments, every link and the title should match what Init produced. With ExternalId set to 12 against a session group of 5, the links that carry eid should say 12 and the Tags link should be unchanged. With only Me changed, mid should change in all of them, id should change in the Admin link, and the title should follow. With both set to zero, nothing should move.

One more case should be pinned down: a page calls SetUrl for button 1 and also assigns a new ExternalId, in either order. Button 1 must keep the page's address while button 3 takes the new group id. The comments need attention too, because the ones at the top and on ExternalId describe links that are fixed at Init, which stops being true. The report pages that merely select button 4 need no change at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the accounts button bar used by the account pages. On Init it adds eight numbered buttons
- * whose links carry the account entity and the session's group id. On Load it shows or hides them
- * according to the user's rights. Pages address buttons by these numbers through the wrapper
+ * whose links carry the account entity and the session's group id. On Load it rebuilds the links
+ * if the page has assigned another entity or group id, and shows or hides the buttons according
+ * to the user's rights. Pages address buttons by these numbers through the wrapper
  * methods; for example, List selects 1 and New selects 3.
  */
 using System;
@@ -21,13 +22,22 @@
     {
         #region Private Variables
         protected OCResources ocr;
+
+        // Buttons whose links are built from the entity and group id. Button 2 has no link.
+        private static readonly int[] linkedItems = { 1, 3, 4, 5, 6, 7, 8 };
+        // Buttons whose link was set by a page through SetUrl. They are not rebuilt.
+        private readonly List<int> pageUrls = new List<int>();
+        // The entity and group id that the current links carry.
+        private MetaConstants.MetaEntity linkEntity;
+        private int linkExternalId;
         #endregion
         #region Protected Variables
 
 
         /// <summary>
-        /// Set in Page_Init to the session group id. All link URLs are built there, so later
-        /// assignments to ExternalId or Me by a page do not change the links.
+        /// Set in Page_Init to the session group id. A page may assign ExternalId and Me up to and
+        /// including its own Load; the links and the bar title then follow them. Zero counts as
+        /// not given, and assignments made after Load do not change the links.
         /// </summary>
         public int ExternalId;
         public LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity Me;
@@ -44,36 +54,36 @@
             // The bar title is the localized name of the entity.
             buttonBar.ApplicationName = ocr[Me.ToString()];
 
-            buttonBar.AddFontButton(1, ocr["List"], "icon-oc-list buttonBarIcon", ocr.AppPath(string.Format("crm/accounts/list.aspx?mid={0}&eid={1}", (int)Me, ExternalId)));
+            // BuildUrl reads these two, so they must be set before the first button is added.
+            linkEntity = Me;
+            linkExternalId = ExternalId;
+
+            buttonBar.AddFontButton(1, ocr["List"], "icon-oc-list buttonBarIcon", BuildUrl(1));
             // Button 2 has no link and starts hidden.
             buttonBar.AddFontButton(2, ocr["View"], "icon-oc-view buttonBarIcon", string.Empty);
             buttonBar.Hide(2);
-            buttonBar.AddFontButtonHighlight(3, ocr["New"], "icon-oc-add buttonBarIcon", ocr.AppPath(string.Format("crm/accounts/new.aspx?mid={0}&eid={1}", (int)Me, ExternalId)));
-
-            //see if we need to go to mediumTrustwarning page
-            string url = ocr.IsMediumOrLowTrust() ? ocr.AppPath("general/mediumtrustwarning.aspx") : ocr.AppPath(string.Format("crm/accounts/rdlreports.aspx?mid={0}&eid={1}", (int)Me, ExternalId));
-            buttonBar.AddFontButton(4, ocr["Reports"], "icon-oc-report buttonBarIcon", url);
-            buttonBar.AddFontButton(5, ocr["Import/Export"], "icon-oc-import-export buttonBarIcon", ocr.AppPath(string.Format("crm/ImportExport.aspx?mid={0}&eid={1}", (int)Me, ExternalId)));
-
-            buttonBar.AddFontButton(6, ocr["Shared Reports"], "icon-oc-share buttonBarIcon", ocr.AppPath(string.Format("crm/accounts/sharedaccount.aspx?mid={0}&eid={1}", (int)Me, ExternalId)));
-
-            // The Tags link carries only the entity id, without eid.
-            buttonBar.AddFontButton(7, ocr["Tags"], "icon-oc-tag buttonBarIcon", ocr.AppPath("CRM/Accounts/Tags.aspx?mid=") + ((int)Me));
-
+            buttonBar.AddFontButtonHighlight(3, ocr["New"], "icon-oc-add buttonBarIcon", BuildUrl(3));
+            buttonBar.AddFontButton(4, ocr["Reports"], "icon-oc-report buttonBarIcon", BuildUrl(4));
+            buttonBar.AddFontButton(5, ocr["Import/Export"], "icon-oc-import-export buttonBarIcon", BuildUrl(5));
+            buttonBar.AddFontButton(6, ocr["Shared Reports"], "icon-oc-share buttonBarIcon", BuildUrl(6));
+            buttonBar.AddFontButton(7, ocr["Tags"], "icon-oc-tag buttonBarIcon", BuildUrl(7));
 
             //can contain important admin specific settings
-            buttonBar.AddFontButton(8, ocr["Admin"], "icon-oc-admin buttonBarIcon", ocr.AppPath(string.Format("crm/admin/editMetaFields.aspx?udf=false&id={0}&retUrl={1}", (int)Me, HttpUtility.UrlEncode(HttpContext.Current.Request.RawUrl))));
-
-
-        }
-
-        /// <summary>
-        /// Runs after the page's own Load, so visibility is recomputed for the current user on each
-        /// request. Button 6 is always hidden, 7 depends on the tagging right, 5 and 8 are for
-        /// admins only, 3 depends on the create right and 4 on document access.
+            buttonBar.AddFontButton(8, ocr["Admin"], "icon-oc-admin buttonBarIcon", BuildUrl(8));
+
+
+        }
+
+        /// <summary>
+        /// Runs after the page's own Load, so the links can follow what the page has assigned, and
+        /// visibility is recomputed for the current user on each request. Button 6 is always
+        /// hidden, 7 depends on the tagging right, 5 and 8 are for admins only, 3 depends on the
+        /// create right and 4 on document access.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            RefreshLinks();
+
             buttonBar.Hide(6);
             if (LorriLia.Utils.SessionSettings.IsAllowed(LorriLia.Utils.AccessFunction.CrmTagging)) buttonBar.Show(7); else buttonBar.Hide(7);
 
@@ -112,6 +122,8 @@
 
         public void SetUrl(int item, string url)
         {
+            // Remember the page's choice so that RefreshLinks does not overwrite it.
+            if (!pageUrls.Contains(item)) pageUrls.Add(item);
             buttonBar.SetUrl(item, url);
         }
 
@@ -123,6 +135,59 @@
         public ButtonbarItem GetMenuItem(int item)
         {
             return buttonBar.GetMenuItem(item);
+        }
+
+        /// <summary>
+        /// Brings the title and the links in line with the Me and ExternalId assigned by the page.
+        /// Does nothing if the links already carry these values.
+        /// </summary>
+        private void RefreshLinks()
+        {
+            // Zero means the page had no value to give, so the links keep the one they carry.
+            MetaConstants.MetaEntity entity = (int)Me == 0 ? linkEntity : Me;
+            int externalId = ExternalId == 0 ? linkExternalId : ExternalId;
+            if (entity == linkEntity && externalId == linkExternalId) return;
+
+            linkEntity = entity;
+            linkExternalId = externalId;
+            buttonBar.ApplicationName = ocr[linkEntity.ToString()];
+
+            foreach (int item in linkedItems)
+            {
+                if (!pageUrls.Contains(item)) buttonBar.SetUrl(item, BuildUrl(item));
+            }
+        }
+
+        /// <summary>
+        /// Builds the link of a button from linkEntity and linkExternalId.
+        /// </summary>
+        private string BuildUrl(int item)
+        {
+            int mid = (int)linkEntity;
+            int eid = linkExternalId;
+
+            switch (item)
+            {
+                case 1:
+                    return ocr.AppPath(string.Format("crm/accounts/list.aspx?mid={0}&eid={1}", mid, eid));
+                case 3:
+                    return ocr.AppPath(string.Format("crm/accounts/new.aspx?mid={0}&eid={1}", mid, eid));
+                case 4:
+                    //see if we need to go to mediumTrustwarning page
+                    if (ocr.IsMediumOrLowTrust()) return ocr.AppPath("general/mediumtrustwarning.aspx");
+                    return ocr.AppPath(string.Format("crm/accounts/rdlreports.aspx?mid={0}&eid={1}", mid, eid));
+                case 5:
+                    return ocr.AppPath(string.Format("crm/ImportExport.aspx?mid={0}&eid={1}", mid, eid));
+                case 6:
+                    return ocr.AppPath(string.Format("crm/accounts/sharedaccount.aspx?mid={0}&eid={1}", mid, eid));
+                case 7:
+                    // The Tags link carries only the entity id, without eid.
+                    return ocr.AppPath("CRM/Accounts/Tags.aspx?mid=") + mid;
+                case 8:
+                    return ocr.AppPath(string.Format("crm/admin/editMetaFields.aspx?udf=false&id={0}&retUrl={1}", mid, HttpUtility.UrlEncode(HttpContext.Current.Request.RawUrl)));
+                default:
+                    return string.Empty;
+            }
         }
 
 
